Cleaning up crowded graph points can still leave the second-to-last point closer to the final point than the minimum distance, so the graph fails the distance check right after cleanup. Cleanup should leave every gap valid whenever the two end points themselves are far enough apart.

CheckDistanceBetweenPoints walks the inner points and keeps each one that is at least minDistanceBetweenPoints past the point kept before it. Then it appends the final point unconditionally, and nothing compares that point with the last inner point that was kept. CheckDataPointsForValidDistance compares every neighbouring pair, including that last one, so the two methods disagree about the right-hand end. PedalMapComponentHandler calls both, and a pedal graph can probably go through cleanup and still be judged invalid.

Take a minimum of 0.05 and points at 0, 0.5, 0.97 and 1. Today 0.5 and 0.97 both pass the look-back test, the final point is appended, and the last gap is 0.03, so the validity check returns false. With the new condition 0.97 is also measured against 1 and dropped, leaving 0, 0.5 and 1, which passes. Points at 0, 0.03, 0.5 and 1 lose only 0.03 both before and after, because that case is already handled by looking back.

The summary promises that the first and last points stay, so the inner point has to give way rather than the final one. I could pop points off the end of the kept list after the loop, but testing each candidate against the last point inside the loop gives the same result for sorted points and needs no second pass. The distance comparison would now appear three times, so I put it in one small private helper that the validity check uses as well; its result stays the same, and the two methods share one definition of too close.

If the two end points are themselves closer than the minimum, every inner point between them goes and both ends remain, so the check still returns false; the summary now says so. Callers will notice that an inner point crowding the final one disappears on cleanup. A test should pin down the 0.97 case, an inner point well clear of both neighbours that survives, and the close-ends case.

@@ -81,7 +81,7 @@
         {
             for (int i = 1; i < entries.Count; i++)
             {
-                if (entries[i].Position - entries[i - 1].Position < minDistanceBetweenPoints)
+                if (IsTooClose(entries[i - 1], entries[i]))
                     return false;
             }
 
@@ -90,22 +90,27 @@
 
         /// <summary>
         /// Drops every inner point that sits closer than the minimum distance to the point kept
-        /// before it; the first and last points stay.
+        /// before it or to the last point; the first and last points stay, even when they are
+        /// too close to each other.
         /// </summary>
         public void CheckDistanceBetweenPoints()
         {
             if (entries.Count < 3)
                 return;
+            var last = entries[entries.Count - 1];
             var kept = new List<LineEntry> { entries[0] };
             for (int i = 1; i < entries.Count - 1; i++)
             {
-                if (entries[i].Position - kept[kept.Count - 1].Position >= minDistanceBetweenPoints)
+                if (!IsTooClose(kept[kept.Count - 1], entries[i]) && !IsTooClose(entries[i], last))
                     kept.Add(entries[i]);
             }
 
-            kept.Add(entries[entries.Count - 1]);
+            kept.Add(last);
             entries = kept;
         }
+
+        private bool IsTooClose(LineEntry left, LineEntry right) =>
+            right.Position - left.Position < minDistanceBetweenPoints;
 
         /// <summary>
         /// Clamps every point into 0..1 and sorts the points by x.
